When products are sent in batches, the first batch that fails ends the whole send: every later product is reported as not sent, even if only that one batch had a problem. On a large selection, an early failure means almost nothing goes out.

Code that starts a send should be able to accept a limited number of failed batches. Within that limit, only the failed batch's products are reported as rejected and the remaining batches still go out. Once the limit is passed, sending stops and everything left is reported as it is today. Callers that ask for nothing must keep stopping at the first failure.

The batch loop in `EnvoyerLotsProduit` has one answer to a failure. As soon as `reponseLotsTotal` is no longer successful, it makes sure a reply value exists, calls `TraiterLotEnErreur` and breaks. `TraiterLotEnErreur` starts at `nrLotEnCours * NbProduitParLot` and walks to the end of `produitsAEnvoyer.Produits`, so the failed batch and everything behind it end up in `ProduitsRejetes`. The two pieces agree with each other, but together they turn a local failure into a global one.

Take 120 products, which make three batches of 50, 50 and 20. If batch 0 fails, the present lines reject indices 0 to 119 and batches 1 and 2 are never attempted. If batch 1 fails, indices 50 to 119 are rejected, and the last 20 products are lost to a problem that may have nothing to do with them. The user then has to start again for products that were probably fine.

Simply always carrying on is not right either. When the remote service is down, every batch would fail in turn and the user would wait for each one to find that out. A yes/no option has the same flaw once it is switched on. A number of tolerated failures covers both situations: one bad batch is absorbed, while a dead service costs at most the tolerated count plus one calls. Zero then means exactly the present policy, which makes it the natural default.

I also consider resending the failed batch. I prefer not to, because a batch reported as failed may have been partly accepted on the other side, and sending it twice raises questions this code cannot settle. Moving on to the next batch sends each product at most once, as now, and the rejected lines tell the user what to send again.

The loop needs a counter of failed batches, set to zero before it starts. The test also has to change its subject. `reponseLotsTotal` gathers the outcome of all batches, so once one has failed it would stay failed, and a later good batch would be taken for a bad one. I therefore test `reponseLot.IsSuccess`, the result of the batch just sent. With the default this should make no difference, since the loop leaves at the first failure and the total should only turn bad through the current batch.

On a failure I increment the counter and compare it strictly with the tolerance: `nbLotsEnErreur > nbLotsEnErreurToleres` means stop. With zero, the first failure gives 1 > 0 and the loop breaks, as today. With one, the first failure gives 1 > 1, which is false, and the send goes on; a second gives 2 > 1 and it stops. A negative value behaves like zero without any special check, so I do not add an exception for it.

`TraiterLotEnErreur` has to know which of the two cases it is in, otherwise a tolerated failure would still reject products that are about to be sent, and they could show up as both rejected and synchronised. I give it a flag that decides where the rejected range ends: at the end of the list when sending stops, or at the end of the batch when it goes on. The second bound needs `Math.Min` with the product count because the last batch can be short. For batch 2 of 120 products, 100 + 50 gives 150, and the bound must be 120.

With a tolerance of one and batch 0 failing, the new lines reject indices 0 to 49 and then try the other 70 products. If batch 1 fails as well, indices 50 to 119 are rejected and the loop ends, so all 120 appear once from this handling, with no gap and no overlap. Creating the empty reply when none exists stays where it is, and it matters more now: if the very first batch fails without a reply, the later replies need those lists to be appended to.

The tolerance reaches the loop through `EnvoyerProduitsVersCodeOnline`, as an optional last parameter. The module that launches the send passes only the GLN and the product ids, so it still compiles and still stops at the first failure. The overall result is merged just after the send, so a tolerated failure is not hidden: its messages should still reach the report beside the rejected products. Several failed batches may repeat the same message there, which I accept since each one stands for a real failure.

A test should pin down the default first: 120 products, batch 1 failing, two batches attempted and 70 products rejected. With a tolerance of one, the same failure should give three attempts and 50 rejected. Two failures under a tolerance of one should stop at the second, and a failure limited to the short last batch should reject exactly 20. One point still has to be checked: a failed batch that nevertheless returns a reply of its own may already list some of its products, and they would then be counted twice, as can probably happen today.

@@ -192,19 +192,28 @@
         }
 
         /// <summary>
-        /// Ajouter les produits du ligne envoyée en erreur dans le reponseEnvoiError des produitrejetés
-        /// </summary>
-        private static void TraiterLotEnErreur(ReponseEnvoiProduitsCodeOnLine reponseEnvoiEnErreur, int nrLotEnCours, ProduitsCodeOnLineEnvoi produitsAEnvoyer)
+        /// Ajouter les produits du lot en erreur, et si demandé ceux des lots suivants, dans les produits rejetés de la réponse
+        /// </summary>
+        /// <param name="reponseEnvoiEnErreur">Réponse à compléter avec les produits rejetés</param>
+        /// <param name="nrLotEnCours">Index du lot en erreur</param>
+        /// <param name="produitsAEnvoyer">Ensemble des produits à envoyer</param>
+        /// <param name="rejeterLotsSuivants">True si l'envoi s'arrête et que les lots suivants sont aussi à rejeter</param>
+        private static void TraiterLotEnErreur(ReponseEnvoiProduitsCodeOnLine reponseEnvoiEnErreur, int nrLotEnCours, ProduitsCodeOnLineEnvoi produitsAEnvoyer, bool rejeterLotsSuivants)
         {
             Requires.NotNull(reponseEnvoiEnErreur, "reponseEnvoiEnErreur");
 
             // Index of the first product of the batch that failed. For example, a failure on batch
-            // 2 gives 2 * 50 = 100. That product and every later one go into the rejected list as
-            // not sent, including the rest of the failed batch itself.
+            // 2 gives 2 * 50 = 100. The products from there to the end of the rejected range go
+            // into the rejected list as not sent.
             int idxPremierProdRejete = nrLotEnCours * NbProduitParLot;
+            // The range ends with the list when sending stops, and with the failed batch when the
+            // next batches are still to be sent. The last batch may hold fewer than 50 products.
+            int idxFinRejet = rejeterLotsSuivants
+                ? produitsAEnvoyer.Produits.Count
+                : Math.Min(idxPremierProdRejete + NbProduitParLot, produitsAEnvoyer.Produits.Count);
             if (idxPremierProdRejete < produitsAEnvoyer.Produits.Count)
             {
-                for (int idxProduit = idxPremierProdRejete; idxProduit < produitsAEnvoyer.Produits.Count; idxProduit++)
+                for (int idxProduit = idxPremierProdRejete; idxProduit < idxFinRejet; idxProduit++)
                 {
                     reponseEnvoiEnErreur.ProduitsRejetes.Add(new ProduitCodeOnLineEnvoiErreur()
                     {
@@ -222,8 +231,9 @@
         /// <param name="produitsAEnvoyer">Produits à envoyer</param>
         /// <param name="wait">object Wait</param>
         /// <param name="nbEtapesWait">Nb étapes pour barre progression</param>
-        /// <returns>Le résultat du lot envoyé</returns>
-        private static BusinessResult<ReponseEnvoiProduitsCodeOnLine> EnvoyerLotsProduit(ProduitsCodeOnLineEnvoi produitsAEnvoyer, Wait wait, int nbEtapesWait)
+        /// <param name="nbLotsEnErreurToleres">Nb de lots en erreur acceptés avant d'arrêter l'envoi</param>
+        /// <returns>Le résultat cumulé des lots envoyés</returns>
+        private static BusinessResult<ReponseEnvoiProduitsCodeOnLine> EnvoyerLotsProduit(ProduitsCodeOnLineEnvoi produitsAEnvoyer, Wait wait, int nbEtapesWait, int nbLotsEnErreurToleres)
         {
             BusinessResult<ReponseEnvoiProduitsCodeOnLine> reponseLotsTotal = new BusinessResult<ReponseEnvoiProduitsCodeOnLine>();
             // Integer division gives only the full batches. For example, 120 products give 2 here,
@@ -257,6 +267,7 @@
                 nbLot++;
             }
 
+            int nbLotsEnErreur = 0;
             for (int i = 0; i < nbLot; i++)
             {
                 cloneProduitsAEnvoyer.Produits.Clear();
@@ -291,10 +302,16 @@
                     reponseLotsTotal.Value.ProduitsSynchronises.AddRange(reponseLot.Value.ProduitsSynchronises);
                 }
 
-                // Sending stops at the first failed batch. Results of the batches already sent are
-                // kept, and every unsent product is reported as rejected.
-                if (!reponseLotsTotal.IsSuccess)
-                {
+                // The current batch is tested, not the total, because the total stays in failure
+                // once a tolerated batch has failed. Results of the batches already sent are kept.
+                if (!reponseLot.IsSuccess)
+                {
+                    // Within the tolerance, only the products of this batch are rejected and the
+                    // next batch is sent. Beyond it, sending stops and every unsent product is
+                    // reported as rejected. A tolerance of 0 stops at the first failed batch.
+                    nbLotsEnErreur++;
+                    bool arreterEnvoi = nbLotsEnErreur > nbLotsEnErreurToleres;
+
                     // A value must exist before the unsent products can be added to it, even when
                     // no batch has replied yet.
                     reponseLotsTotal.Value = reponseLotsTotal.Value ?? new ReponseEnvoiProduitsCodeOnLine()
@@ -303,8 +320,11 @@
                         ProduitsSynchronises = new List<ProduitCodeOnLineEnvoi>()
                     };
 
-                    TraiterLotEnErreur(reponseLotsTotal.Value, i, produitsAEnvoyer);
-                    break;
+                    TraiterLotEnErreur(reponseLotsTotal.Value, i, produitsAEnvoyer, arreterEnvoi);
+                    if (arreterEnvoi)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -316,8 +336,9 @@
         /// </summary>
         /// <param name="gln">gln a envoyé</param>
         /// <param name="listeproduitId">Liste d'Id produits</param>
+        /// <param name="nbLotsEnErreurToleres">Nb de lots en erreur acceptés avant d'arrêter l'envoi. Par défaut, l'envoi s'arrête au premier lot en erreur</param>
         /// <returns>Etat du traitement envoi Code OnLine</returns>
-        public static BusinessResult<CodeOnLineEnvoi> EnvoyerProduitsVersCodeOnline(string gln, IEnumerable<Guid> listeproduitId)
+        public static BusinessResult<CodeOnLineEnvoi> EnvoyerProduitsVersCodeOnline(string gln, IEnumerable<Guid> listeproduitId, int nbLotsEnErreurToleres = 0)
         {
             BusinessResult<CodeOnLineEnvoi> traitementResultat = new BusinessResult<CodeOnLineEnvoi>();
 
@@ -373,7 +394,7 @@
                 }
 
                 // === Envoyer les produits a Code OnLine  ===
-                BusinessResult<ReponseEnvoiProduitsCodeOnLine> reponseEnvoiBr = EnvoyerLotsProduit(dataProduitsEnvoiBR.Value, wait, nbEtapesWait);
+                BusinessResult<ReponseEnvoiProduitsCodeOnLine> reponseEnvoiBr = EnvoyerLotsProduit(dataProduitsEnvoiBR.Value, wait, nbEtapesWait, nbLotsEnErreurToleres);
                 traitementResultat.Merge(reponseEnvoiBr);
 
                 // === Mettre a jour les nouveaux GTIN des produits ===
